When the player taps the disconnect panel and an in-place relogin starts, nothing limits how long the screen waits for it to finish, and the panel still accepts taps. If the server never answers, the player is left on the panel with no explanation. An impatient second tap runs the click handling again on top of the attempt in progress.

While a relogin is running, further taps should be ignored. If it has not finished after thirty seconds, the player should see the usual connection notice and return to the login scene. A fresh disconnect must make the panel tappable again.

ClickRelogin does two things on every tap: it resets LoadMainUINeedOpen and calls ReloadLogin. It keeps no memory of an earlier tap, so a second one goes through the same decision while the first attempt is still waiting for the server. Depending on what the decision finds, that probably means either a second connect request or a trip to the login scene, and neither is what an impatient player wants from a relogin that may be about to succeed.

The other half of the problem is in TryRelogin. It handles the case where RequestConnect returns false, by popping notice 13274 and calling BackLoginScene. When RequestConnect returns true, the method simply ends, and everything after that depends on a callback arriving. Nothing there bounds the wait. If I only blocked repeated taps, I would make a silent server worse, because the player would lose the one control on the panel. The tap guard and the time limit therefore have to come together.

I keep one flag for a relogin in progress and one coroutine for the limit. The guard sits at the top of ClickRelogin, not in TryRelogin, because a repeated tap has to be stopped before ReloadLogin chooses a path. Both the flag and the coroutine are set up before RequestConnect is called. If the connect delegate runs synchronously and fails, or the call returns false, the wait already exists and BackLoginScene can cancel it. Arming afterwards could leave a timer running behind a screen that has already given up.

The limit covers the whole attempt, from the connect request to the finish reply, so a connection that never reports back is covered too. I choose 30 seconds as a generous fixed value, since a slow link should not be thrown out while it is making progress. On expiry I reuse notice 13274 with the same arguments as the refused connection, followed by BackLoginScene. That needs no new text id, and both connection failures look alike to the player. A loading overlay would be friendlier, but every exit would then have to close it, and that is a separate matter.

Cancelling matters in three places. Init clears the state because the root UI manager calls Show for a new break, and a panel armed again must accept a tap even if an old attempt is outstanding. BackLoginScene clears it first, since the root UI manager also calls that method directly, and an old timer must not trigger a second departure. When the timer itself calls BackLoginScene, it stops its own coroutine, which is harmless because only the end of the method remains.

A successful finish is slightly different. There I stop the timer but leave the flag set. Switching scenes probably takes a moment before the screen disappears, and a tap in that gap should not start another relogin. The next Init resets the flag, so it cannot lock a later disconnect.

Take a tap at 0 seconds and another at 2 seconds, with RequestConnect returning true and the server staying silent. Today both taps reach ReloadLogin, and without the second one no timer in TryRelogin ever ends the wait. With the new behaviour the second tap returns at once, and at 30 seconds the notice appears and BackLoginScene runs. If the finish reply arrives with result 0 at 5 seconds, the timer is stopped and the existing success path continues. If RequestConnect returns false, the player gets the same notice and return as now, with the timer cancelled.

A test should pin down that two quick taps produce a single connect request, that silence leads to exactly one return to login, that a success just before the limit is not followed by a late return, and that a new Show during an attempt makes the panel tappable again. WaitForSeconds follows the game's time scale, so the limit is only thirty real seconds at normal speed. I still have to check that shutting the session down drops a connect callback arriving after expiry.

@@ -32,6 +32,14 @@
     /// Stored by Show and read by ReloadLogin to choose between reconnecting and leaving.
     /// </summary>
     private NetStatus.BREAK_REASON m_break_reason;
+    /// <summary>
+    /// Longest time an in-place relogin may take, from the connect request to the finish reply.
+    /// </summary>
+    private const float RELOGIN_WAIT_SECONDS = 30f;
+    /// <summary>
+    /// True while an in-place relogin is running. Panel clicks are ignored until it is reset.
+    /// </summary>
+    private bool m_is_relogining;
 
     private void Awake()
     {
@@ -114,6 +122,7 @@
         base.transform.FindChild("ReloginPanel").gameObject.SetActive(true);
         UIEventListener.Get(base.transform.FindChild("ReloginPanel").gameObject).onClick = new UIEventListener.VoidDelegate(this.ClickRelogin);
         this.m_has_relogin = false;
+        this.CancelReloginWait();
         base.StartCoroutine(this.ActiveNPC());
         AudioController.Instance.ChangeBgmVolume(0f);
         AudioPlayer.Instance.StopPlay();
@@ -131,8 +140,33 @@
         yield break;
     }
 
+    /// <summary>
+    /// Gives up on a relogin that has not finished in time, with the same notice as a refused
+    /// connection request.
+    /// </summary>
+    private IEnumerator WaitRelogin()
+    {
+        yield return new WaitForSeconds(RELOGIN_WAIT_SECONDS);
+        NoticeManager.Instance.PopNotice(string.Empty, 13274, ColorTag.Tone32, NoticeStyle.DefaultParam);
+        this.BackLoginScene();
+        yield break;
+    }
+
+    /// <summary>
+    /// Stops the time limit of a running relogin and lets the panel take clicks again.
+    /// </summary>
+    private void CancelReloginWait()
+    {
+        this.m_is_relogining = false;
+        base.StopCoroutine("WaitRelogin");
+    }
+
     private void ClickRelogin(GameObject go)
     {
+        if (this.m_is_relogining)
+        {
+            return;
+        }
         RootUIManager.Instance.LoadMainUINeedOpen = SCREEN_TYPE.NONE;
         this.ReloadLogin();
     }
@@ -171,6 +205,7 @@
     /// </summary>
     public void BackLoginScene()
     {
+        this.CancelReloginWait();
         GameContext.GetInstance().SetReconnectEnabled(true);
         BaseLogin.mHasLoginAccountServer = false;
         ResourcePool.Instance.Clear();
@@ -242,6 +277,9 @@
     /// </summary>
     private void TryRelogin()
     {
+        // Armed before the request, so that any failure during it can cancel the wait.
+        this.m_is_relogining = true;
+        base.StartCoroutine("WaitRelogin");
         bool flag = TcpConnectionManager.GetInstance().RequestConnect(Level.High, new TcpClientWrapper.ConnectDelegate(this.OnGameServerConnected));
         if (!flag)
         {
@@ -289,6 +327,8 @@
         if (result == 0)
         {
             HandlerRegistry.GetInstance().RemoveProtocolCallback(ProtocolMsgID.RELOGIN_FINISH, new ProtocolHandlerBase.ProtocolDelegate(this.ReloginSuccess));
+            // Only the time limit ends here. Clicks stay ignored until the next Init.
+            base.StopCoroutine("WaitRelogin");
             if (GameContext.GetInstance().IsAllowReconnect() && Application.loadedLevelName != "IntoCity")
             {
                 ResourcePool.Instance.Clear();
